The surface tests only skim most of what they touch. The id-carrying feature lists are checked at their first entry only, and deletion is tried only on a spot feature. The spot elevation file is tested in one shape. Annotation bits are set but never cleared, and views are not shown to stay apart. Line formatting is tried only with small positive numbers, and only one line is ever written.

These are the paths that exports and view settings depend on, so a regression in any of them would go unnoticed. The suite should pin each of these behaviours down without loosening any existing check.

The file already sets up the fixture I need. `Add("Ground")` returns a `Surface`, and features are built from the `Points` helper. I can reach every behaviour I want to cover through members the tests already call, so no new API is needed. I only need sharper assertions and a few new facts.

In the first test, `GetSpotFeaturesWithIds` is checked on `found[0]` and `found[1]` only. Those two assertions show the list alternates: an id string, then that feature's `DPoint3d[]`. Two spot features were added, so the list should hold four entries. The second array should be the two points given to `Points(2, 2, 11, 3, 3, 12)`, so `((DPoint3d[])found[3])[1]` should be `(3, 3, 12)`. Checking the count and that last point shows the second id/points pair is present and in order, not just the first.

The same weakness shows up for `GetBreaklinesWithIds` and `GetIslandsWithIds`. For breaklines only the id is checked. I add a count of 2 and check that the first point of `found[1]` is `(0, 0, 5)`, the first point of the breakline. For islands only the count of 2 is checked. I add that `found[0]` is a string and that the second point of the island's array is `(5.5, 5, 0)`. That is exactly what `Points(5, 5, 0, 5.5, 5, 0, 5.5, 5.5, 0)` gives at index 1. Nearby, `GetInteriorBoundaries` reports three points, so the island's own three points should come back the same way, unclosed.

`GetBoundaries` is checked on `interior[0]` being a string and on `exterior[1]` having four points. The mirror checks are missing. I assert that `exterior[0]` is a string and that `interior[1]` has three points. Both the void and the island were given three points, so that count holds whichever of them comes first.

The deletion test removes the first spot and then only counts what is left. The count would still pass if the wrong spot were removed. I add that the remaining spot is `(2, 2, 11)`. I also check that the breakline is untouched: `GetBreaklinesWithIds` still reports `breakline` as its first id.

Deletion of anything other than a spot is never exercised, although the method's name is the generic `DeleteFeatureById`. I add a fact that saves a spot and a breakline and deletes the breakline by its id. It expects `DeleteFeatureById` to return true and `GeometryHasChanged` to be true, as the spot case already asserts. After saving, `GetBreaklines` should be empty and `GetSpotFeatureById` should still find the spot at `(1, 1, 10)`. This rests on the method handling every feature type, which is probably so but is what the test exists to confirm.

The spot elevation test covers one file shape: good lines, a bad line, then a good line that must be ignored. Two more shapes matter. The first is a bad first line. Reading stops at the first bad line, so `"bad\n1,2,3\n"` must give no points at all. The second is a file whose last line has no trailing newline: `"1,2,3\n4,5,6\n7,8,9"` should give three points, the last being `(7, 8, 9)`. A reader that only counted terminated lines would drop that point, and an export written without a final newline would silently lose it.

In the bad-first-line fact I seed the list with a dummy point first. The existing test already shows that `GetSpotElevations` resets the list, since `Assert.Empty(points)` passes after a call that previously yielded two points. So the seeded entry must also be gone. That pins down that the method resets the list even when it reads nothing.

For the masks, one detail guides me. `SetTrianglesAsDisplayed(5, true)` is followed by `GetDisplayMask(5)` being 0, so view 5 lies outside the valid range and writes to it are ignored. I add a few checks on the existing test.

First, after all the display bits are set on view 1, `GetAnnotationMask(1)` must still be 0, so the two masks do not bleed into each other. Second, annotation bits are only ever turned on today, while the display side is cleared once through contours. I clear the breakline and spot feature annotations on view 2. The mask should then drop to `EXTERIOR_BOUNDARIES_ANNOTATED | INTERIOR_BOUNDARIES_ANNOTATED`, and `GetDisplayMask(2)` should stay 0. Clearing `ISLANDS_ANNOTATED` on view 3 should bring that view back to 0. `SetIslandsAsAnnotated(5, true)` should be ignored just as the display write to view 5 is.

I also add a short fact for per-view separation. Triangles are displayed on view 1, breaklines displayed on view 2 and annotated on view 1. Triangles are then cleared on view 2, where they were never set. Each mask should hold exactly its own bit, and clearing an unset bit on one view must not disturb the other.

The formatting test pins the `en-US` culture and asserts that an invalid order of 5 leaves `line` alone. I add -1 as a second invalid order, since a bounds check that only guards the top is a common slip. The number cases are all positive and have at most four integer digits.

A second point `(-1234567.891, 0.5, -10)` covers more. With id 12 and `POINT_ORDER_IENE` it should read "12 -1,234,567.89 0.50 -10.00". Under `POINT_ORDER_NEE` it should read "0.50 -1,234,567.89 -10.00". Those cover a second thousands group, rounding of the third decimal, a leading zero and negative signs. I then pass order 5 on that same string and expect the NEE text to stay, so an invalid order leaves a previously formatted line alone.

I keep that second result in its own variable, `farLine`, rather than reusing `line`. The write check below relies on `line` still holding "7 1,234.50 2,000.00 10.00". Reusing the variable would quietly change what that assertion tests.

`WriteLine` is tried with one line only. The comment says a failed write closes the stream, which implies a successful one leaves it open. Two successive writes should both return true, and the file should hold both lines, each followed by `Environment.NewLine`, in order. I replace the single-line expectation with this two-line one, which is strictly stronger, so no check is loosened. The failing `MemoryStream` case is left as it is.

@@ -29,16 +29,22 @@
             Assert.Equal(2, found.Count);
             Assert.Equal(2, ((DPoint3d[])found[1]).Length);
             s.GetSpotFeaturesWithIds(ref found, dir, true);
+            Assert.Equal(4, found.Count);
             Assert.Equal(spot.ToString(), found[0]);
             Assert.Equal(new DPoint3d(1, 1, 10), ((DPoint3d[])found[1])[0]);
+            Assert.Equal(new DPoint3d(3, 3, 12), ((DPoint3d[])found[3])[1]);
             s.GetBreaklines(ref found, dir);
             Assert.Equal(new DPoint3d(9, 9, 6), ((DPoint3d[])found[0])[1]);
             s.GetBreaklinesWithIds(ref found, dir, true);
             Assert.Equal(breakline.ToString(), found[0]);
+            Assert.Equal(2, found.Count);
+            Assert.Equal(new DPoint3d(0, 0, 5), ((DPoint3d[])found[1])[0]);
             s.GetIslands(ref found, dir);
             Assert.Single(found);
             s.GetIslandsWithIds(ref found, dir, true);
             Assert.Equal(2, found.Count);
+            Assert.IsType<string>(found[0]);
+            Assert.Equal(new DPoint3d(5.5, 5, 0), ((DPoint3d[])found[1])[1]);
             s.GetInteriorBoundaries(ref found, dir);
             Assert.Equal(3, ((DPoint3d[])found[0]).Length);
             s.GetExteriorBoundaries(ref found, dir);
@@ -49,6 +55,8 @@
             s.GetBoundaries(ref interior, ref exterior, dir);
             Assert.IsType<string>(interior[0]);
             Assert.Equal(4, ((DPoint3d[])exterior[1]).Length);
+            Assert.IsType<string>(exterior[0]);
+            Assert.Equal(3, ((DPoint3d[])interior[1]).Length);
         }
 
         [Fact]
@@ -72,6 +80,28 @@
             s.Save(dir);
             s.GetSpotFeatures(ref found, dir);
             Assert.Single(found);
+            Assert.Equal(new DPoint3d(2, 2, 11), ((DPoint3d[])found[0])[0]);
+            s.GetBreaklinesWithIds(ref found, dir, true);
+            Assert.Equal(breakline.ToString(), found[0]);
+        }
+
+        [Fact]
+        public void DeletingABreaklineByIdLeavesTheSpotsInPlace()
+        {
+            Surface s = Add("Ground");
+            long spot = long.Parse(s.AddSpotFeature(new DPoint3d(1, 1, 10), dir).ToString());
+            long breakline = long.Parse(s.AddFeatureByPointString(Points(0, 0, 5, 9, 9, 6), DTMFeatureType.Breakline, dir).ToString());
+            s.Save(dir);
+
+            Assert.True(s.DeleteFeatureById(dir, breakline));
+            Assert.True(s.GeometryHasChanged);
+            s.Save(dir);
+
+            ArrayList found = new ArrayList();
+            s.GetBreaklines(ref found, dir);
+            Assert.Empty(found);
+            Assert.True(s.GetSpotFeatureById(ref found, dir, spot));
+            Assert.Equal(new DPoint3d(1, 1, 10), ((DPoint3d[])found[0])[0]);
         }
 
         [Fact]
@@ -88,6 +118,29 @@
             Assert.False(File.Exists(dir + s.Uid + ".spot"));
             s.GetSpotElevations(ref points, dir);
             Assert.Empty(points);
+        }
+
+        [Fact]
+        public void SpotElevationFileWithABadFirstLineGivesNoPoints()
+        {
+            Surface s = Add("Ground");
+            File.WriteAllText(dir + s.Uid + ".spot", "bad\n1,2,3\n");
+            ArrayList points = new ArrayList();
+            points.Add(new DPoint3d(0, 0, 0));
+            s.GetSpotElevations(ref points, dir);
+            Assert.Empty(points);
+        }
+
+        [Fact]
+        public void SpotElevationFileIsReadToTheEndWithoutATrailingNewline()
+        {
+            Surface s = Add("Ground");
+            File.WriteAllText(dir + s.Uid + ".spot", "1,2,3\n4,5,6\n7,8,9");
+            ArrayList points = new ArrayList();
+            s.GetSpotElevations(ref points, dir);
+            Assert.Equal(3, points.Count);
+            Assert.Equal(new DPoint3d(1, 2, 3), points[0]);
+            Assert.Equal(new DPoint3d(7, 8, 9), points[2]);
         }
 
         [Fact]
@@ -112,6 +165,7 @@
                 | SurfaceConstants.INTERIOR_BOUNDARIES_DISPLAYED | SurfaceConstants.ISLANDS_DISPLAYED, s.GetDisplayMask(1));
             Assert.Equal(SurfaceConstants.SPOT_FEATURES_DISPLAYED, s.GetDisplayMask(4));
             Assert.Equal(0, s.GetDisplayMask(5));
+            Assert.Equal(0, s.GetAnnotationMask(1));
 
             s.SetSpotFeaturesAsAnnotated(2, true);
             s.SetExteriorBoundariesAsAnnotated(2, true);
@@ -122,6 +176,29 @@
                 | SurfaceConstants.BREAKLINES_ANNOTATED | SurfaceConstants.INTERIOR_BOUNDARIES_ANNOTATED, s.GetAnnotationMask(2));
             Assert.Equal(SurfaceConstants.ISLANDS_ANNOTATED, s.GetAnnotationMask(3));
             Assert.Equal(0, s.GetAnnotationMask(0));
+
+            s.SetBreaklinesAsAnnotated(2, false);
+            s.SetSpotFeaturesAsAnnotated(2, false);
+            Assert.Equal(SurfaceConstants.EXTERIOR_BOUNDARIES_ANNOTATED | SurfaceConstants.INTERIOR_BOUNDARIES_ANNOTATED, s.GetAnnotationMask(2));
+            Assert.Equal(0, s.GetDisplayMask(2));
+            s.SetIslandsAsAnnotated(3, false);
+            Assert.Equal(0, s.GetAnnotationMask(3));
+            s.SetIslandsAsAnnotated(5, true);
+            Assert.Equal(0, s.GetAnnotationMask(5));
+        }
+
+        [Fact]
+        public void ViewMasksAreKeptApartPerView()
+        {
+            Surface s = Add("Ground");
+            s.SetTrianglesAsDisplayed(1, true);
+            s.SetBreaklinesAsDisplayed(2, true);
+            s.SetBreaklinesAsAnnotated(1, true);
+            s.SetTrianglesAsDisplayed(2, false);
+            Assert.Equal(SurfaceConstants.TRIANGLES_DISPLAYED, s.GetDisplayMask(1));
+            Assert.Equal(SurfaceConstants.BREAKLINES_DISPLAYED, s.GetDisplayMask(2));
+            Assert.Equal(SurfaceConstants.BREAKLINES_ANNOTATED, s.GetAnnotationMask(1));
+            Assert.Equal(0, s.GetAnnotationMask(2));
         }
 
         [Fact]
@@ -136,6 +213,8 @@
                 string line = "unchanged";
                 s.FormatLine(ref line, 7, point, 5);
                 Assert.Equal("unchanged", line);
+                s.FormatLine(ref line, 7, point, -1);
+                Assert.Equal("unchanged", line);
                 s.FormatLine(ref line, 7, point, SurfaceConstants.POINT_ORDER_NEE);
                 Assert.Equal("2,000.00 1,234.50 10.00", line);
                 s.FormatLine(ref line, 7, point, SurfaceConstants.POINT_ORDER_ENE);
@@ -145,10 +224,21 @@
                 s.FormatLine(ref line, 7, point, SurfaceConstants.POINT_ORDER_IENE);
                 Assert.Equal("7 1,234.50 2,000.00 10.00", line);
 
+                // Negative values, a second thousands group and rounding to two places.
+                DPoint3d far = new DPoint3d(-1234567.891, 0.5, -10);
+                string farLine = "";
+                s.FormatLine(ref farLine, 12, far, SurfaceConstants.POINT_ORDER_IENE);
+                Assert.Equal("12 -1,234,567.89 0.50 -10.00", farLine);
+                s.FormatLine(ref farLine, 12, far, SurfaceConstants.POINT_ORDER_NEE);
+                Assert.Equal("0.50 -1,234,567.89 -10.00", farLine);
+                s.FormatLine(ref farLine, 12, far, 5);
+                Assert.Equal("0.50 -1,234,567.89 -10.00", farLine);
+
                 StreamWriter stream = new StreamWriter(dir + "out.xyz");
                 Assert.True(s.WriteLine(stream, line));
+                Assert.True(s.WriteLine(stream, farLine));
                 stream.Close();
-                Assert.Equal(line + Environment.NewLine, File.ReadAllText(dir + "out.xyz"));
+                Assert.Equal(line + Environment.NewLine + farLine + Environment.NewLine, File.ReadAllText(dir + "out.xyz"));
 
                 // A write that fails closes the stream and gives false.
                 MemoryStream full = new MemoryStream(new byte[4]);
